Restoring a saved map gives no account of what could not be brought back. If a saved property mapping has no counterpart in the rebuilt configuration, or the saved geography dimension is no longer found in the cube, the restore carries on with a missing object and the caller learns nothing. Such a mapping should be left out, and a missing dimension should leave the geography unset, while everything else is restored as now. After a restore, the caller should be able to read which mapping names and which dimension name were dropped. Existing saved maps must still load and the saved format must not change.

The restore in ToVisualizerConfiguration looks up mappings and the geography dimension by name. Each saved mapping is looked up by Name among the mappings of the new configuration, and the geography dimension is looked up in the cube's symbol table by type and saved name. Both lookups can come back with nothing, and neither result is checked before it is used. The comment above the mapping lookup even says so: FirstOrDefault yields null and that null is what gets passed on.

For a mapping this means ToVisualPropertyMapping is called with a null target. What it does then is its own affair, but it has nothing to write into, so it probably either fails on the null or quietly does nothing. For the dimension, the as cast yields null when the table returns null or an item of another type, and that null goes straight into a new DimensionItemCacheViewModel. GeographyDimension then looks assigned but has no cube item behind it, which is worse than being unset, because a later check for null passes.

Take a saved mapping named "Color" when the rebuilt configuration has no mapping of that name. Today visualPropertyMapping is null and is handed on as it is. With the change the loop records "Color", moves on to the next saved mapping, and the call with a null target never happens. A saved mapping that does find its counterpart goes through exactly the same call as before.

Now take a saved dimension name "[Store].[City]" whose lookup gives null. Today the configuration gets a view model wrapped around null. Afterwards GeographyDimension is not assigned at all, the same outcome a null or empty saved name already has here, and "[Store].[City]" becomes readable as the unresolved dimension name. When the lookup succeeds, the view model is built from the same item with the same two null arguments.

The next question is where the findings should live. The add-in calls ToVisualizerConfiguration with a context manager and a workbook and uses the returned configuration, so the signature and return type have to stay. An overload with an out parameter would work, but it would leave two entry points for one operation. Putting the findings on VisualizerConfiguration would burden the live model with something that only matters at load time. The add-in already holds the persistent object when it restores, so two read-only properties there are the least intrusive way to let it ask.

I keep mapping names and the dimension name apart instead of pouring both into one list. One names a visual property of the map and the other an item in the cube, and a user would react to them differently. A single list of strings would force the caller to guess which kind each entry is.

The class is Serializable and its private fields are the saved state, so an ordinary new field would leak into what gets stored and could upset the loading of older data. Both new fields therefore carry NonSerialized. That has a consequence: an object that has just been deserialized holds null in them, and a field initializer would not help, since formatters normally create the object without running one. So the list property falls back to an empty sequence, and the restore creates its list itself at the start.

Resetting at the start of the method also matters when the same persistent object is restored twice. Without it, a second restore against a cube that has the dimension again would still report the old miss, and mapping names would pile up. Because each restore gets a fresh list, a sequence read after an earlier call is not altered by a later one. If the restore throws partway, the properties show only what was found up to that point.

Two limits are worth stating. I rely on the symbol table indexer returning null for an unknown name; the as cast suggests it, but it still has to be checked, and if it throws instead, that exception goes to the caller as it does today. Also, cube items that a matched mapping looks up inside its own conversion are not reported here. There is a trade-off as well: a map restored without its dimension and then saved again will store no dimension name, so the caller should probably tell the user before that happens.

A test should pin down a saved mapping without a counterpart: the others are restored, and only its name is reported, in saved order. A second should cover a missing dimension, expecting GeographyDimension not to be set by the restore and the saved name to be reported. A third should restore the same object again once everything resolves and expect an empty list and a null name. Finally, a serialization round trip should show that the findings do not travel with the object and that reading both properties before any restore is safe.

@@ -4,8 +4,8 @@
  * NameInCube, and converts each property mapping through PersistentVisualPropertyMapping.
  * ToVisualizerConfiguration rebuilds a live configuration from a context manager, a workbook and
  * the saved pivot table name. It then resolves the saved names through that pivot table's cube
- * cache symbol table, so restoring depends on the pivot table and cube still holding the named
- * items.
+ * cache symbol table. A saved mapping or geography dimension that has no counterpart any more is
+ * left out, and its name can be read from the persistent object after the restore.
  */
 namespace Ixvatro.Vivid.Visualizers.Configuration
 {
@@ -19,8 +19,8 @@
     using Ixvatro.Vivid.ViewModel;
 
     /// <summary>
-    /// Only the private fields below form the saved state; the static and conversion methods carry
-    /// no data.
+    /// Only the private fields below form the saved state, except those marked NonSerialized, which
+    /// describe the latest restore; the static and conversion methods carry no data.
     /// </summary>
     [Serializable]
     public class PersistentVisualizerConfiguration
@@ -59,8 +59,16 @@
             return persistentVisualizerConfiguration;
         }
 
+        /// <summary>
+        /// Rebuilds a live configuration from the saved state. UnresolvedMappingNames and
+        /// UnresolvedGeographyDimensionName tell afterwards what had to be left out.
+        /// </summary>
         public VisualizerConfiguration ToVisualizerConfiguration(ContextManager contextManager, Workbook workbook)
         {
+            // Start afresh, so that a repeated restore reports only its own findings.
+            _unresolvedMappingNames = new List<string>();
+            _unresolvedGeographyDimensionName = null;
+
             VisualizerConfiguration visualizerConfiguration = new VisualizerConfiguration(contextManager, workbook, _pivotTableName);
 
             // Cube cache whose symbol table resolves saved names back into cube items for the
@@ -72,9 +80,14 @@
             foreach (PersistentVisualPropertyMapping persistentVisualPropertyMapping in _visualPropertyMappings)
             {
                 // Each saved mapping is matched to the new configuration's mapping by Name; when
-                // none has that name, FirstOrDefault yields null and that null is what gets passed
-                // on.
+                // none has that name, the saved mapping is skipped and its name is reported.
                 VisualPropertyMapping visualPropertyMapping = visualizerConfiguration.VisualPropertyMappings.FirstOrDefault(item => item.Name == persistentVisualPropertyMapping.Name);
+
+                if (visualPropertyMapping == null)
+                {
+                    _unresolvedMappingNames.Add(persistentVisualPropertyMapping.Name);
+                    continue;
+                }
 
                 persistentVisualPropertyMapping.ToVisualPropertyMapping(cubeCache, visualPropertyMapping);
             }
@@ -83,8 +96,18 @@
             if (!string.IsNullOrEmpty(_geographyDimensionName))
             {
                 // Looked up by type and saved NameInCube, then wrapped in a new
-                // DimensionItemCacheViewModel.
-                visualizerConfiguration.GeographyDimension = new DimensionItemCacheViewModel(cubeCache.SymbolTable[typeof(DimensionItemCache), _geographyDimensionName] as DimensionItemCache, null, null);
+                // DimensionItemCacheViewModel. A dimension that is not found stays unassigned and
+                // its name is reported.
+                DimensionItemCache geographyDimension = cubeCache.SymbolTable[typeof(DimensionItemCache), _geographyDimensionName] as DimensionItemCache;
+
+                if (geographyDimension == null)
+                {
+                    _unresolvedGeographyDimensionName = _geographyDimensionName;
+                }
+                else
+                {
+                    visualizerConfiguration.GeographyDimension = new DimensionItemCacheViewModel(geographyDimension, null, null);
+                }
             }
 
             visualizerConfiguration.ExcelControlPosition = _excelControlPosition;
@@ -108,5 +131,30 @@
         private string _excelWorksheetName;
 
         private MapViewport _mapViewport;
+
+        // Findings of the latest restore. They are not saved, so both are null in a freshly
+        // deserialized object.
+        [NonSerialized]
+        private List<string> _unresolvedMappingNames;
+        [NonSerialized]
+        private string _unresolvedGeographyDimensionName;
+
+        /// <summary>
+        /// Names of the saved mappings that the latest restore left out, in saved order; empty when
+        /// none was left out or nothing has been restored yet.
+        /// </summary>
+        public IEnumerable<string> UnresolvedMappingNames
+        {
+            get { return _unresolvedMappingNames ?? Enumerable.Empty<string>(); }
+        }
+
+        /// <summary>
+        /// Saved name of the geography dimension if the latest restore did not find it; otherwise
+        /// null.
+        /// </summary>
+        public string UnresolvedGeographyDimensionName
+        {
+            get { return _unresolvedGeographyDimensionName; }
+        }
      }
 }
